A move action can only shift its whole set of items by one common offset. An operation that has to move several items by different distances, such as lining up a selection along one edge, cannot be expressed as a single move and has to be split into several.

Make it possible to create one move action in which every item has its own offset, so that one Undo or Redo covers the whole rearrangement. A missing set of offsets, or one whose count differs from the number of items, should be rejected at creation. Moves with a common offset must work exactly as they do today.

The action holds an array of item ids and a single Point in _offset. Redo walks the ids and adds that one value to each item's Bounds, and Undo walks the same ids and subtracts it. Width and Height pass through untouched. The only thing that ties the class to a rigid shift of the whole group is that single field; the loops themselves already treat each item separately.

That makes the limit easy to hit. Take item 1 at (100, 40) and item 2 at (130, 90), and suppose both should end with their left edge at X = 100. Item 1 needs (0, 0) and item 2 needs (-30, 0). With one offset of (-30, 0) for both, Redo puts item 1 at (70, 40) and item 2 at (100, 90), so the gap between them is the same as before. The only way out today is one action per distinct offset, which probably means several entries for the user to undo, and a clone of the routing table for each of them.

I want one offset per item, matched by index with the ids. The smallest way to get there is to make the stored state an array, _offsets, and let both loops read _offsets[i] next to _itemIds[i]. The constructor with a single Point stays and fills the array with that value, so there is only one path through Undo and Redo. Keeping both a single offset and an optional array would force each loop to choose between them, and the two directions could then drift apart.

I considered passing target positions instead of offsets. That would need the old positions to be remembered at Redo time so that Undo could return to them, which is a different model from the one here, where Undo is plain subtraction. Offsets keep the two directions symmetrical and need no extra state. A dictionary from id to offset would also work, but the ids already arrive as an ordered array and Undo and Redo return that array, so a parallel array fits better.

With the new form, the ids { 1, 2 } and the offsets { (0, 0), (-30, 0) } give (100, 40) and (100, 90) after Redo. Undo subtracts the same values and returns the items to (100, 40) and (130, 90). For a common offset of (10, -5) the array holds that point twice, so an item at (100, 40) still goes to (110, 35) and comes back, exactly as the present arithmetic does.

The new constructor has to be strict about its input. If there were fewer offsets than ids, Redo would fail with an index error halfway through, with some items already moved; if there were more, the surplus would be ignored silently. So I reject a length mismatch with an ArgumentException naming offsets, and null for either array with an ArgumentNullException, as the existing constructor does for itemIds. In the single-offset constructor the null check on itemIds still comes before its Length is read, so a null array raises the same exception as today.

Undo is only correct if it subtracts exactly what Redo added. Point values used to be copied on the way in, but an array is a shared reference, and code that computes offsets may well reuse its buffer. I therefore clone the offsets in the new constructor. The ids stay stored by reference, as they are now, because Undo and Redo hand that very array back and I see no reason to alter that. An item with an empty offset still has its Bounds assigned with unchanged values; a common offset of (0, 0) already does that today, so I add no special case.

Existing callers all pass a host, an id array and one offset, so they keep binding to the present constructor. Point is a value type and Point[] is not convertible to it, so the two overloads cannot be confused. The header comment speaks of a fixed offset, which stops being true, so it has to describe both forms. The routing table snapshot is still taken once, after all items have moved, whichever constructor was used.

A test should pin down the mixed case above through Redo, Undo and Redo again, including unchanged sizes. It should also cover a common offset over several items, a null and a wrongly sized offset array, an empty pair of arrays, and an offsets array that the caller modifies between Redo and Undo, where the items must still return to where they began.

@@ -1,7 +1,8 @@
 /*
- * Moves a set of items by a fixed offset as an undoable action, changing only each item's position
- * and keeping its size. Redo adds the offset and then saves a clone of the host's routing table.
- * Undo subtracts the offset and, once a Redo has run, puts that saved table back in place.
+ * Moves a set of items as an undoable action, changing only each item's position and keeping its
+ * size. The items either share one offset or each have their own. Redo adds the offsets and then
+ * saves a clone of the host's routing table. Undo subtracts the offsets and, once a Redo has run,
+ * puts that saved table back in place.
  */
 using System;
 using System.Diagnostics;
@@ -17,17 +18,38 @@
 	internal class MoveAction : AbstractAction
 	{
 		//---------------------------------------------------------------------------
+		// Moves all items by the same offset.
 		public MoveAction(IHost host, long[] itemIds, Point offset) : base(host)
 		{
 			if (itemIds == null)
 				throw new ArgumentNullException("itemIds");
 			
 			_itemIds = itemIds;
-			_offset = offset;
+			_offsets = new Point[itemIds.Length];
+			for (int i = 0; i < _offsets.Length; i++)
+				_offsets[i] = offset;
+		}
+		//---------------------------------------------------------------------------
+		// Moves each item by its own offset: offsets[i] belongs to itemIds[i]. An item with an
+		// empty offset stays where it is.
+		public MoveAction(IHost host, long[] itemIds, Point[] offsets) : base(host)
+		{
+			if (itemIds == null)
+				throw new ArgumentNullException("itemIds");
+			if (offsets == null)
+				throw new ArgumentNullException("offsets");
+			if (offsets.Length != itemIds.Length)
+				throw new ArgumentException("There must be exactly one offset for each item.", "offsets");
+
+			_itemIds = itemIds;
+			// Undo must subtract exactly what Redo added, so the action keeps its own copy in case
+			// the caller changes the array later.
+			_offsets = (Point[])offsets.Clone();
 		}
 		//---------------------------------------------------------------------------
 		private long[] _itemIds;
-		private Point _offset;
+		// Always as long as _itemIds, with the offset of each item at the same index.
+		private Point[] _offsets;
 		private ICFCConnectionPathTable _table;
 		//---------------------------------------------------------------------------
 		public override string Description
@@ -42,12 +64,12 @@
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
 			Debug.Assert(implObj != null);
-			foreach (long id in _itemIds)
+			for (int i = 0; i < _itemIds.Length; i++)
 			{
-				ICFCItem item = implObj.Find(id);
+				ICFCItem item = implObj.Find(_itemIds[i]);
 				Debug.Assert(item != null);
 				// Example: an offset of (10, -5) takes an item from (110, 35) back to (100, 40).
-				item.Bounds = new Rectangle(item.Bounds.X - _offset.X, item.Bounds.Y - _offset.Y, item.Bounds.Width, item.Bounds.Height);
+				item.Bounds = new Rectangle(item.Bounds.X - _offsets[i].X, item.Bounds.Y - _offsets[i].Y, item.Bounds.Width, item.Bounds.Height);
 			}
 			// The table is null until the first Redo, so an Undo before any Redo leaves the
 			// routing table as it is.
@@ -62,11 +84,11 @@
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
 			Debug.Assert(implObj != null);
-			foreach (long id in _itemIds)
+			for (int i = 0; i < _itemIds.Length; i++)
 			{
-				ICFCItem item = implObj.Find(id);
+				ICFCItem item = implObj.Find(_itemIds[i]);
 				Debug.Assert(item != null);
-				item.Bounds = new Rectangle(item.Bounds.X + _offset.X, item.Bounds.Y  + _offset.Y, item.Bounds.Width, item.Bounds.Height);
+				item.Bounds = new Rectangle(item.Bounds.X + _offsets[i].X, item.Bounds.Y + _offsets[i].Y, item.Bounds.Width, item.Bounds.Height);
 			}
 
 			// The snapshot is taken after the move and replaces any earlier one.
